The enemy's logic is harder to follow than it needs to be. Every frame, `move` handles burning, electro shock, walking and striking the tower in one nested body. The walking distance of 60 is written twice, once as the stopping test and once as the floor of the step. The type's `speedStr` and `armorStr` are decoded with inline nested ternaries, and the armour is decoded again on every shot that lands. The enemy should decode its stats once and keep each per-frame step readable on its own, with all behaviour unchanged.

`initialize` turns two of the type's string stats into numbers. Speed comes from a nested ternary on `info.speedStr`: "Slow" gives 30, "Fast" gives 80, anything else gives 50. The result is stored in the `speed` field. Armour gets a similar nested ternary on `info.armorStr`, but it sits inside `hit`: "Heavy" gives 8, "Light" gives 3, anything else gives 0. It becomes a local `armor` and is recomputed with up to two string comparisons on every hit. The type never changes after `initialize`, so this is repeated work. It also puts the decoding of the type's stats in two places written two different ways.

`move` is the per-frame entry point that the level calls for every enemy. It runs four concerns in sequence. First, burning lowers `burnTime`, accumulates fractional damage in `burnt` and applies whole points through `takeDamage`. Next comes shock, which counts `shockTime` down and skips the rest of the frame. Walking then steps `levelX` toward the tower and mirrors it into `transform.localPosition`. Finally, striking counts `strikeTime` down and takes a random amount between `info.minDamage` and `info.maxDamage` from `level.health` once a second. The early returns for "died while burning" and "shocked" are the real control flow, but they are buried among the details of each step. The number 60 appears both in `Mathf.Abs(levelX) > 60` and in `Mathf.Max(..., 60)`. If one changes without the other, the enemy either overshoots or never gets within striking range.

My plan is to decode each stat through a small static helper. `speedOf` maps the speed string and `armorOf` maps the armour string, each with plain ifs in the same order and with the same fallback as the ternaries today. `initialize` calls both and stores the results in `speed` and a new private `armor` field. `hit` then drops its local and reads the field.

I considered leaving the armour decoding in `hit` and only rewriting its ternary. That would keep decoding the same constant string on each shot and leave speed and armour handled in different places. Storing armour next to speed is the natural fit, because the class already caches `speed` in exactly that way. Another option is a lookup dictionary keyed by the strings. That adds a static table for just three cases each and makes the fallback less explicit than a final `return`.

The 60 becomes a private constant `strikeDistance`, declared beside `burnDamage`. Both the stopping test and the clamp in the walking step use it. I leave the class summary's "Within 60 of the tower" as it is, because the value does not change and the sentence stays true.

`move` keeps its order and its early returns, but each step moves into its own private method. `burn(dt)` holds the `burnTime`/`burnt` bookkeeping and the call to `takeDamage`. `walk(dt)` holds the clamped step and the transform update. `strike(dt)` holds the timer and the damage to `level.health`. The `if (!alive) return;` check stays in `move` right after `burn`, because `takeDamage` can destroy the enemy and stopping the frame there is a decision of the caller. The shock countdown is two lines, so it stays inline.

These helpers are private, and Walker1 and Walker2 derive from Enemy, so I checked names. Private members of the base class are not visible in the subclasses, so a subclass member that happens to be called `walk` or `strike` causes no clash. The public surface does not change. `initialize`, `move`, `hit` and the public fields `levelX`, `health`, `alive`, `burnTime`, `shockTime`, `wave` and `target` keep their names and meaning. The level, the bullets, the cannon and the tests all touch these.

The arithmetic must stay identical, so here are two cases. Take a "Fast" enemy at `levelX` 700 with `side` +1 and `dt` 0.5. Today `speed` is 80, and the walk gives `Mathf.Max(700 - 40, 60)` = 660. After the refactor `speedOf("Fast")` returns 80, `walk` computes `Mathf.Max(660, strikeDistance)` = 660, and `levelX` and the transform x both become 660. The same enemy at `levelX` -80 with `side` -1 and `dt` 0.5 gives `-1 * Mathf.Max(40, 60)` = -60 in both versions. On the next frame `Mathf.Abs(-60) > 60` is false, so `strike` runs, as the else branch does today.

For a hit, take a "Heavy" enemy struck for 20 by a cannon with no type match and an "armor" bonus of -0.5. Today the local `armor` is 8 and the damage is `RoundToInt(20 - 8 * 0.5)` = 16. With the field, `armorOf("Heavy")` returned 8 at `initialize`, and the same expression gives 16. A "Light" enemy hit for 2 gives `Max(0, RoundToInt(2 - 3))` = 0 in both versions. An unknown armour string falls through to 0 in both.

One subtle point is the type of the clamp. The old call `Mathf.Max(float, 60)` picks the float overload through an implicit conversion of the int. With a `const float` the same overload is chosen directly, so `levelX` is computed the same way. The order of the checks in `hit` also stays the same: defence halves, weakness multiplies by 3/2, then armour is subtracted.

Burning deserves care, because the tests pin it. They expect roughly 15 health lost over the burning period and read `health` afterwards. `burn` keeps `burnt` carrying the fractional remainder across frames and calls `takeDamage((int)burnt)` only once it reaches 1, exactly as the inline code does. `move` still returns before the shock and walk logic when the enemy dies from the fire. An enemy that is both burning and shocked still burns while it stands still, because `burn` runs before the shock check.

A test for this change should leave the existing level tests untouched. It could also pin the three speed values by moving one enemy of each speed class over a known `dt`. For armour it could check that a small hit on a "Heavy" enemy yields 0 damage and the same hit on an unarmoured one yields the full amount. Both of these pass before and after, which is what this refactor needs to show.

@@ -24,10 +24,14 @@
 	private Level level;
 	private EnemyInfo info;
 	private float speed;
+	// the part of each hit that the enemy's armour stops
+	private float armor;
 	private float strikeTime;
 	private float burnt;
 	
 	private const int burnDamage = 5;
+	// the distance from the tower at which the enemy stops and strikes
+	private const float strikeDistance = 60;
 	
 	// the turret kinds by Cannon.type, as EnemyInfo's defenseFrom and weaknessFrom name them
 	private static string[] cannonKinds = { "", "machinegun", "heavygun", "saw", "lightning" };
@@ -39,7 +43,8 @@
 		info = EnemiesInfo.getEnemyInfoByType(type);
 		health = info.health;
 		alive = true;
-		speed = info.speedStr == "Slow" ? 30 : (info.speedStr == "Fast" ? 80 : 50);
+		speed = speedOf(info.speedStr);
+		armor = armorOf(info.armorStr);
 		levelX = side * 700;
 		transform.localPosition = new Vector3(levelX, 0, 0);
 		
@@ -49,14 +54,27 @@
 		target = t.transform;
 	}
 	
+	// the walking speed named by speedStr: Slow 30, Fast 80, anything else 50
+	private static float speedOf(string speedStr) {
+		if (speedStr == "Slow")
+			return 30;
+		if (speedStr == "Fast")
+			return 80;
+		return 50;
+	}
+	
+	// the part of each hit stopped by armorStr: Heavy 8, Light 3, anything else 0
+	private static float armorOf(string armorStr) {
+		if (armorStr == "Heavy")
+			return 8;
+		if (armorStr == "Light")
+			return 3;
+		return 0;
+	}
+	
 	public void move(float dt) {
 		if (burnTime > 0) {
-			burnTime -= dt;
-			burnt += burnDamage * dt;
-			if (burnt >= 1) {
-				takeDamage((int)burnt);
-				burnt -= (int)burnt;
-			}
+			burn(dt);
 			if (!alive)
 				return;
 		}
@@ -64,15 +82,34 @@
 			shockTime -= dt;
 			return;
 		}
-		if (Mathf.Abs(levelX) > 60) {
-			levelX = side * Mathf.Max(Mathf.Abs(levelX) - speed * dt, 60);
-			transform.localPosition = new Vector3(levelX, 0, transform.localPosition.z);
-		} else {
-			strikeTime -= dt;
-			if (strikeTime <= 0) {
-				level.health -= Random.Range(info.minDamage, info.maxDamage + 1);
-				strikeTime = 1;
-			}
+		if (Mathf.Abs(levelX) > strikeDistance)
+			walk(dt);
+		else
+			strike(dt);
+	}
+	
+	// loses burnDamage health a second, in whole points as they add up
+	void burn(float dt) {
+		burnTime -= dt;
+		burnt += burnDamage * dt;
+		if (burnt >= 1) {
+			takeDamage((int)burnt);
+			burnt -= (int)burnt;
+		}
+	}
+	
+	// steps toward the tower, stopping at strikeDistance from it
+	void walk(float dt) {
+		levelX = side * Mathf.Max(Mathf.Abs(levelX) - speed * dt, strikeDistance);
+		transform.localPosition = new Vector3(levelX, 0, transform.localPosition.z);
+	}
+	
+	// strikes the tower once a second
+	void strike(float dt) {
+		strikeTime -= dt;
+		if (strikeTime <= 0) {
+			level.health -= Random.Range(info.minDamage, info.maxDamage + 1);
+			strikeTime = 1;
 		}
 	}
 	
@@ -87,7 +124,6 @@
 			damage = damage / 2;
 		if (info.weaknessFrom == kind)
 			damage = damage * 3 / 2;
-		float armor = info.armorStr == "Heavy" ? 8 : (info.armorStr == "Light" ? 3 : 0);
 		takeDamage(Mathf.Max(0, Mathf.RoundToInt(damage - armor * (1 + from.getUpgrParam("armor")))));
 	}
 
